Turning pixel-bias correction on or off in the advanced ADC panel only works because two separate steps happen in the right order. The checkbox handler stores the new flag in the settings, and a second method then writes whatever the settings hold to the camera. A comment has to warn callers about this ordering. Init reaches the checkbox two different ways and sets a visibility that is overwritten straight away. Please make storing and writing the flag a single step and tidy Init, without changing what reaches the camera or the settings.

Right now the control has two halves that only work together by convention. `ctrlCheckBox_Checked` copies `ctrlCheckBox.IsChecked.Value` into `SettingsIsEnabled` and then calls `SetParameter1InDetector`. That method ignores the checkbox and writes `SettingsIsEnabled` through `SetParameterValue`, commits, and calls `parentControl.Update()`. The comment inside the method admits the coupling: the settings must be updated first. Any new caller that wants to push a particular state has to repeat the two-step dance. Nothing in the signature stops it from writing a stale flag.

I want a private method that takes the desired state and does the whole job in one place. It assigns `SettingsIsEnabled = enabled`, calls `SetParameterValue(parameter, enabled)` and `CommitParameters()`, and then refreshes the parent. Because the value written is the argument itself, the detector and the settings cannot disagree, and the warning comment goes away. The checkbox handler shrinks to one call that passes `IsChecked`. That is the property the class already exposes for the checkbox state, so the handler stops reaching into `ctrlCheckBox` directly.

I keep `SetParameter1InDetector` public with the same behaviour, because other code may call it. It becomes a thin wrapper that pushes the currently stored flag through the new method. Storing the flag back into itself is a no-op assignment. The only extra effect is that the `UseBiasStabilization` setter now runs once more with an unchanged value. That setter is probably a plain property, but it is worth checking that it raises no change notification. The `bool res` local was never read, so the commit call just discards its result.

I considered a second route: leave the method alone and make it read the checkbox instead of the settings. That would shift the ordering problem rather than remove it, because Init would then have to set the checkbox before writing. It would also tie a detector-writing method to UI state. Passing the value explicitly is the simpler contract.

Init gets two small simplifications. It sets `ctrlCheckBox.IsChecked` directly even though the class has an `IsChecked` setter that does exactly that, so I use the property. It also sets `Visibility = Visibility.Collapsed` before doing anything. `Update()` runs unconditionally at the end of Init, and by then `parentControl` has just been assigned, so `Update` always writes `Visibility` itself. The early collapse is dead. If a null parent were passed, `DoesParameterExist(parentControl.detector.handle, ...)` would already throw before `Update` could matter, so that case behaves the same. Inside the exists-branch Init now calls the new method with `SettingsIsEnabled`, which writes, commits and refreshes the parent exactly as the old call did.

One edge case stays as it is. Assigning the checkbox in Init can fire the checked handler if the state actually changes. The handler then pushes the same value once before Init pushes it again. Before and after this refactor that yields the same sequence of writes, so I leave it alone rather than change how often the camera is committed.

Concrete values: suppose the settings hold true and the user unchecks the box. Today the handler stores false, then `SetParameter1InDetector` reads false from settings and writes false, commits, and updates the parent. With the new lines the handler passes `IsChecked`, which is false. The method stores false, writes false, commits, and updates the parent: same result. At startup with the stored flag true and the parameter present, both versions show a checked box, write true, commit, refresh the parent, and finish with `Update()` deciding visibility from `IsParameterRelevant`.

A test should pin down a few things. After a checkbox change, the value passed to `SetParameterValue` equals both the checkbox state and `UseBiasStabilization`. Calling `SetParameter1InDetector` alone writes the stored flag. When the parameter is absent, Init writes nothing and visibility still comes out Collapsed, because `IsParameterRelevant` is false. The header comment also needs rewording, since it describes the event and Init as separate sequences rather than one shared path.

@@ -1,9 +1,10 @@
 /*
  * Toggles pixel-bias correction from a checkbox and keeps the flag in the settings'
- * bias-stabilization entry. When the camera has the parameter, Init shows the stored flag and
- * writes and commits it. A checkbox event stores the new state, does the same, and then refreshes
- * the parent advanced-ADC control. Visibility follows whether the camera reports the parameter as
- * relevant.
+ * bias-stabilization entry. Every write goes through one path that stores the requested state,
+ * writes and commits it to the camera, and refreshes the parent advanced-ADC control. When the
+ * camera has the parameter, Init shows the stored flag and pushes it through that path; a
+ * checkbox event pushes the new state the same way. Visibility follows whether the camera
+ * reports the parameter as relevant.
  */
 using DetectorPiCam.Classes;
 using System.Windows;
@@ -38,11 +39,10 @@
         public void Init(AdcAdvanced parentControl)
         {
             this.parentControl = parentControl;
-            Visibility = Visibility.Collapsed;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
-                ctrlCheckBox.IsChecked = SettingsIsEnabled;
-                SetParameter1InDetector();
+                IsChecked = SettingsIsEnabled;
+                ApplyCorrection(SettingsIsEnabled);
             }
             Update();
         }
@@ -56,18 +56,24 @@
 
         public void SetParameter1InDetector()
         {
-            // Writes the stored flag, not the checkbox state, so the settings must be updated
-            // first, as the checkbox handler does.
-            parentControl.detector.SetParameterValue(parameter, SettingsIsEnabled);
-            bool res = parentControl.detector.CommitParameters();
-            
+            // Pushes the flag currently kept in the settings to the camera.
+            ApplyCorrection(SettingsIsEnabled);
+        }
+
+        private void ApplyCorrection(bool enabled)
+        {
+            // Storing and writing happen together, so the camera never receives a value that
+            // differs from the one kept in the settings.
+            SettingsIsEnabled = enabled;
+            parentControl.detector.SetParameterValue(parameter, enabled);
+            parentControl.detector.CommitParameters();
+
             parentControl.Update();
         }
 
         private void ctrlCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            SettingsIsEnabled = this.ctrlCheckBox.IsChecked.Value;
-            SetParameter1InDetector();
+            ApplyCorrection(IsChecked);
         }
     }
 }
